Filling an EWSScanResultDatabase that already holds data leaves old references behind. If the DAL object no longer has an item, attachment or body info, a server or any scan errors, the earlier value stays. If the import setting for a member switches between embedded and reference, both forms end up filled, one of them stale. After a fill, each reference member that takes part in the import should reflect only the current DAL object, in only the requested form. Members not configured for import must stay untouched, and filling a new object must give the same result as today.

The import side treats each reference member as a pair of fields: an embedded copy such as ItemInfo and a light reference such as ItemInfo_Ref. ImportReferenceHandling decides which one is wanted. Without a key the member is left alone, a key mapped to null asks for the reference, and a key with an ImportInfo asks for the embedded copy. That contract is sound, and I want to keep it exactly as it is.

The weakness is in what happens to the half of the pair that is not written. Each block assigns a field only when the DAL value is present, and then only the field of the requested form. Nothing ever sets either field back to null. On a new object this is invisible, because both fields start out null. On an object filled for the second time, whatever the first fill left there survives unless the second one happens to overwrite that same field.

Take an object whose key for ItemInfo is mapped to null. The first fill sees a DAL item info and builds ItemInfo_Ref from it. Then the DAL item info becomes null and the object is filled again. Under the present lines the check on c fails, the block does nothing, and ItemInfo_Ref still describes an item info that the database no longer has. Under the new lines both fields are cleared before the null check, so ItemInfo and ItemInfo_Ref are both null afterwards.

The errors show the second variant. Suppose the first fill runs with an ImportInfo and finds three scan errors, so Errors holds three entries. The key is then mapped to null and the DAL collection now has two errors. Today Errors_Ref gets two references while Errors keeps its three old entries, and the two fields contradict each other. With the new lines Errors is null and Errors_Ref holds the two current references. If the second fill finds no errors at all, today the three old entries simply remain; afterwards both fields are null.

The existing comment on the errors already promises this outcome: it says an empty collection leaves both fields null, and that serialization then omits the member because of NullValueHandling.Ignore. That is true only for an object that has never been filled. Stale errors would be serialized as if they came from the latest scan, which is a poor thing for a scan result to report. The export side probably writes any non-null reference back as well, so a stale link could find its way into the DAL object again. That makes the leftover more than a cosmetic matter.

The fix belongs where the fields are filled. Asking callers to create a fresh POCO for every fill would hide the problem, and the method would still offer a refill that only half works. In the wider program, EWSScanResultItemInfo and EWSScanResultServer create new EWSScanResultDatabase instances for their own members, so for those the fields are null beforehand and the clearing has no effect on the result.

The clearing has to sit inside the ContainsKey check and not at the top of the method. A member without a key is documented as not touched, with both fields staying as they were. Someone may set ItemInfo by hand and import only the other members, and wiping it there would break a promise the comment makes in plain words. So the rule becomes: a member with an entry is replaced as a whole, and a member without one is left as it is.

ItemInfo, AttachmentInfo and BodyInfo all have the same type and go through the same fifteen lines with only the names changed. Adding the clearing three times over would lengthen code that is already repeated, and a slip in one copy would be easy to miss. I prefer to move the choice between the two forms into one private method, FillItemInfo, which receives the DAL item info, noid, the ImportInfo and the two target fields. Each of the three members then needs a single call.

Passing the targets as out parameters fits this well, since they are plain fields and not properties. The compiler insists that both are assigned before the method returns, so no path can leave one of the pair unset. The writes also go straight to the fields, so the embedded object is already in place while FillEmbedded runs, just as it is now. The order of creating the object and then filling it does not change either.

I do not put the dictionary lookup inside the shared method. The calls still stand behind ContainsKey and pass in the ImportInfo that belongs to the member, which keeps each MemberSchema key next to the member it names. The one small shift is that the entry is now read even when the DAL item info is null. The key is known to be present at that point, so the lookup gives the same entry and simply goes unused.

The server and the errors keep their own blocks. The server has a different type and is the only member of that type here, so a shared method would need type parameters and assumptions about common base members for a single extra use. The errors are a collection with a loop in each branch. For both it is enough to set the two fields to null once the DAL value has been read, before the existing condition. Everything below those assignments can stay as it stands.

There is one consequence that callers could notice. Code that presets one of these fields, configures the member for import, and then relies on the preset surviving a null DAL value will now find null. I think that is the right reading of an import entry, since the entry says the value comes from the DAL object, but it is worth checking whether any subclass sets defaults in this way. A failure halfway through a fill also leaves that member cleared or partly filled and no longer holding its previous value; a partly filled object was never dependable in any case.

The comments need to follow. The summary of FillAutomatically speaks of copying all non-null values, which describes exactly the habit that lets old references survive, so it should say that configured reference members are replaced. The comment above the reference blocks says a null DAL value leaves both fields unset, and that should now state that both are cleared first. The note on the empty error collection stays valid and gains the reason why it holds on a repeated fill too.

Tests should fill the same object twice. For each of the five members, one case goes from a present DAL value to none and expects both fields to be null, and another switches the import entry from an ImportInfo to null and back, expecting only the requested form each time. For the errors, the counts of three and then two from the example above pin down that lists are rebuilt and never appended to. One further case presets a member that has no import entry and checks that the very same instance is still there after the fill. A single fill of a new object, in both forms, guards the behaviour that must not move.

@@ -111,7 +111,9 @@
 
     #region Reverting Reference Removal Functions
     /// <summary>
-    /// Fills the POCO object with data from the DAL object by copying all non-null values.
+    /// Fills the POCO object with data from the DAL object.
+    /// Every reference member with an entry in ImportReferenceHandling is replaced as a whole, so
+    /// an object can be filled repeatedly without keeping references from an earlier fill.
     /// </summary>
     /// <param name="e">DAL object with data to be copied</param>
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
@@ -161,71 +163,40 @@
       
       // ImportReferenceHandling decides each reference member. With no key, the member is not
       // touched and both fields stay as they were. A key mapped to null fills only the _Ref field.
-      // A key with an ImportInfo fills a full embedded copy. A null DAL value leaves both fields
-      // unset.
+      // A key with an ImportInfo fills only a full embedded copy. Whenever a key exists, both
+      // fields are cleared first. The form that was not requested is therefore null afterwards,
+      // and a null DAL value leaves both fields null, even if an earlier fill had set them.
       if (ImportReferenceHandling.ContainsKey(TC.EWSScanResultDatabase.MemberSchema.ItemInfo))
       {
-        TC.EWSScanResultItemInfo c = entity.ItemInfo;
-        if (c != null)
-        {
-          ImportInfo importInfo = ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.ItemInfo];
-          if (importInfo == null)
-          {
-            ItemInfo_Ref = new EWSScanResultItemInfo.ReferenceObject();
-            ItemInfo_Ref.Fill(c);
-          }
-          else
-          {
-            ItemInfo = new EWSScanResultItemInfo();
-            ItemInfo.FillEmbedded(c, noid, importInfo);
-          }
-        }
+        FillItemInfo(entity.ItemInfo, noid,
+                     ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.ItemInfo],
+                     out ItemInfo, out ItemInfo_Ref);
       }
       
       if (ImportReferenceHandling.ContainsKey(TC.EWSScanResultDatabase.MemberSchema.AttachmentInfo))
       {
-        TC.EWSScanResultItemInfo c = entity.AttachmentInfo;
-        if (c != null)
-        {
-          ImportInfo importInfo = ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.AttachmentInfo];
-          if (importInfo == null)
-          {
-            AttachmentInfo_Ref = new EWSScanResultItemInfo.ReferenceObject();
-            AttachmentInfo_Ref.Fill(c);
-          }
-          else
-          {
-            AttachmentInfo = new EWSScanResultItemInfo();
-            AttachmentInfo.FillEmbedded(c, noid, importInfo);
-          }
-        }
+        FillItemInfo(entity.AttachmentInfo, noid,
+                     ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.AttachmentInfo],
+                     out AttachmentInfo, out AttachmentInfo_Ref);
       }
       
       if (ImportReferenceHandling.ContainsKey(TC.EWSScanResultDatabase.MemberSchema.BodyInfo))
       {
-        TC.EWSScanResultItemInfo c = entity.BodyInfo;
-        if (c != null)
-        {
-          ImportInfo importInfo = ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.BodyInfo];
-          if (importInfo == null)
-          {
-            BodyInfo_Ref = new EWSScanResultItemInfo.ReferenceObject();
-            BodyInfo_Ref.Fill(c);
-          }
-          else
-          {
-            BodyInfo = new EWSScanResultItemInfo();
-            BodyInfo.FillEmbedded(c, noid, importInfo);
-          }
-        }
+        FillItemInfo(entity.BodyInfo, noid,
+                     ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.BodyInfo],
+                     out BodyInfo, out BodyInfo_Ref);
       }
       
       if (ImportReferenceHandling.ContainsKey(TC.EWSScanResultDatabase.MemberSchema.Errors))
       {
         SellenorDBCollection<TC.EWSScanError> c = entity.Errors;
+        // Errors of an earlier fill must not remain beside or instead of the current ones.
+        Errors = null;
+        Errors_Ref = null;
+
         // An empty error collection leaves both Errors and Errors_Ref null rather than empty
-        // lists. Because of NullValueHandling.Ignore, serialization then omits the member
-        // entirely.
+        // lists, on a repeated fill as well. Because of NullValueHandling.Ignore, serialization
+        // then omits the member entirely.
         if(c.Count > 0)
         {
           ImportInfo importInfo = ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.Errors];
@@ -258,6 +229,10 @@
       if (ImportReferenceHandling.ContainsKey(TC.EWSScanResultDatabase.MemberSchema.EWSScanResultServer))
       {
         TC.EWSScanResultServer c = entity.EWSScanResultServer;
+        // As for the other references, nothing of an earlier fill is kept.
+        EWSScanResultServer = null;
+        EWSScanResultServer_Ref = null;
+
         if (c != null)
         {
           ImportInfo importInfo = ImportReferenceHandling[TC.EWSScanResultDatabase.MemberSchema.EWSScanResultServer];
@@ -272,6 +247,41 @@
             EWSScanResultServer.FillEmbedded(c, noid, importInfo);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Fills one item info member in the requested form and clears the other form.
+    /// Shared by the item, attachment and body info, which differ only in their fields.
+    /// </summary>
+    /// <param name="source">DAL item info to be copied, or null if there is none</param>
+    /// <param name="noid">passed on unchanged to the embedded object</param>
+    /// <param name="importInfo">import entry of the member; null requests only the reference</param>
+    /// <param name="embedded">field that holds the embedded copy</param>
+    /// <param name="reference">field that holds the reference</param>
+    private static void FillItemInfo(TC.EWSScanResultItemInfo source, bool noid, ImportInfo importInfo,
+                                     out EWSScanResultItemInfo embedded,
+                                     out EWSScanResultItemInfo.ReferenceObject reference)
+    {
+      // Both fields are cleared before anything else, so that at most one of them is set when this
+      // method returns.
+      embedded = null;
+      reference = null;
+
+      if (source == null)
+      {
+        return;
+      }
+
+      if (importInfo == null)
+      {
+        reference = new EWSScanResultItemInfo.ReferenceObject();
+        reference.Fill(source);
+      }
+      else
+      {
+        embedded = new EWSScanResultItemInfo();
+        embedded.FillEmbedded(source, noid, importInfo);
       }
     }
     #endregion // Reverting Reference Removal Functions
